A layout piece that is carried into an invalid zone and let go there can stay in the zone. The same piece is destroyed if it enters the zone while nobody holds it. Pieces released inside an invalid zone should be destroyed as well, shortly after release, so that no layout keeps a piece where none is allowed.

Carrying a piece through a zone and out again must stay harmless, and so must passing it from hand to hand inside one. While a second hand still holds the piece it does not count as released, and its solid colliders should stay off until the last hand lets go.

The zone rule is applied at a single moment today. OnTriggerEnter looks for a LayoutUnitInvalidZone on the other collider and calls OnBecameInvalid, which destroys the piece only if _interactable.isSelected is false. For a held piece the answer is to do nothing, and nothing remembers that the question was asked. The comment in OnTriggerEnter admits it: a piece released while already inside a zone is not checked again.

The release side does not make up for this. OnDeselected only calls UpdateCollidersState(true). Switching the solid colliders back on may create a fresh contact if one of them reaches into the zone, and then the piece probably does get destroyed. The trigger colliders are not switched off by a grab, though, as the summary above _colliders says, so their contact began during the hold and is already spent. A piece that reaches the zone only with its grab trigger stays where it is.

That makes the outcome depend on which collider happens to touch the zone, and on whether the touch came before or after the release. The same trigger contact destroys a piece that drifts in unheld. A leftover piece also matters beyond its looks: the layout editor collects every LayoutUnit under its container of spawned units, so a piece left in a forbidden place is probably treated as part of the layout.

What is missing is knowledge of which zones the piece touches at the moment it is let go. I keep a list, _zoneContacts, with one entry for each zone contact that has begun and not yet ended. OnTriggerEnter adds the zone's collider before calling OnBecameInvalid, and a new OnTriggerExit removes one entry. I want a list and not a set, because a piece can carry several trigger colliders that each enter the same zone; the first one to leave must not erase the contact of the others.

The obvious alternative is OnTriggerStay with the same test. It is shorter, but it would run a component lookup for every touching pair on every physics step, and the engine does not send it for a sleeping rigidbody, which is a state a gently placed piece could settle into. An overlap query at release is another option, but it would need its own choice of shapes and layers and could disagree with the trigger events that already define what entering a zone means.

Acting directly inside OnDeselected would be wrong in one ordinary case. When the other hand takes the piece over, the toolkit ends the first selection and then starts the second, so there is an instant in which the piece is not selected although the player never dropped it. Destroying it there would take it out of the player's hands. The check therefore waits for one physics step in a coroutine, and OnSelected cancels a check that is still waiting.

The wait has a second benefit. WaitForFixedUpdate resumes after the trigger messages of that step, so any contact that the re-enabled solid colliders begin or any exit that happens as the piece falls away is already recorded. If such a new contact destroys the piece through the existing path, the waiting check would run in the same step and log the destruction again, because Destroy takes effect only later. OnBecameInvalid therefore cancels the check before it destroys.

Two-handed holding needs care too. If the interactable allows several selections, letting go with one hand raises selectExited while isSelected is still true, and the present OnDeselected turns the solid colliders on in the middle of the hold. That already contradicts the header, and it would also hurt the list: a solid collider could record a contact and then be disabled by the next grab without an exit message. OnDeselected now returns early while the piece is still selected. This relies on the toolkit dropping the interactor before it raises selectExited, which I believe it does but would confirm against the package version in use.

The engine also sends no exit message when a zone is destroyed or switched off. Before the check trusts the list, it discards entries whose collider is gone, disabled or on an inactive object. Without that, a piece released where a zone used to be would be destroyed for no visible reason. One rare case remains: a zone that is switched off and on again around a held piece may be entered twice and left once. I accept that, since zones probably stay active for the life of the scene.

The piece itself can be deactivated or disposed of while held. Deactivation ends contacts silently, and reactivating the piece would begin them again, so OnDisable empties the list and cancels the check. Deactivating a held piece probably also makes the toolkit end the selection, and starting a coroutine on an inactive object is an error, so the check starts only when isActiveAndEnabled is true. Spawners outside the editor call Dispose on units, and that keeps working: its signature and body are untouched, and the new OnDisable has nothing to clean up when no zone was touched.

Take a piece with one grab trigger and one solid collider, where only the trigger reaches the zone. It is carried in and released. Under the present lines OnTriggerEnter fires once with isSelected true, nothing happens, the release re-enables the solid collider, and the piece survives. Under the new lines the list holds one entry, the release schedules the check, and after one physics step the entry is still there and isSelected is false, so the piece is destroyed with the same log message as before.

Now carry the same piece through the zone and release it outside. The list goes from 0 to 1 on entry and back to 0 on exit, so the check finds nothing and the piece stays, as it does today. If it is handed over inside the zone instead, the first release schedules the check, the second grab cancels it, and the entry remains in the list for the real release later on.

What stays the same is the unheld path. Entering a zone with isSelected false still destroys the piece at once, inside OnTriggerEnter and without waiting. The only delay is on the release path, and since it is counted in physics steps, a paused simulation would postpone the check and not skip it. That seems right, because contacts do not change during a pause either.

A play mode test should pin these cases down: release inside a zone destroys the piece after a physics step; release after leaving the zone keeps it; a handover inside the zone keeps it until the final release. Two trigger colliders with only one of them leaving should still count as inside. It should also check that a zone deactivated before the release spares the piece, and that with two hands on a piece the solid colliders stay disabled until the second one lets go.

@@ -3,10 +3,13 @@
  * machinery in any other scene. In Awake, when LayoutEditor.SceneLoaded() is false, Dispose
  * removes the interactable, rigidbody, grab trigger, attach point and this component. Otherwise
  * the static flags are cleared, the solid colliders are collected and the grab events are hooked.
- * While the piece is held, those colliders are disabled, and they are enabled again on release.
- * Entering a LayoutUnitInvalidZone trigger destroys the piece unless it is currently held.
+ * While the piece is held, those colliders are disabled, and they are enabled again once the last
+ * hand lets go. Entering a LayoutUnitInvalidZone trigger destroys the piece unless it is currently
+ * held. A held piece only remembers the zones it touches, and it is destroyed shortly after its
+ * release if it is still inside one of them.
  */
 using NaughtyAttributes;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.XR.Interaction.Toolkit;
@@ -34,6 +37,17 @@
         /// Holds only non-trigger colliders, so trigger colliders are not switched off by a grab.
         /// </summary>
         private readonly List<Collider> _colliders = new();
+
+        /// <summary>
+        /// Zone colliders this piece touches right now, with one entry per contact. The same zone
+        /// is listed several times when several colliders of the piece are inside it.
+        /// </summary>
+        private readonly List<Collider> _zoneContacts = new();
+
+        /// <summary>
+        /// Zone check that waits for the physics step after a release, null when none is waiting.
+        /// </summary>
+        private Coroutine _releaseCheck;
         private const string _logStart = "[LayoutUnit]";
         private const string overrideHeader = "Override";
 
@@ -54,6 +68,14 @@
                 SetupInteractableEvents();
         }
 
+        private void OnDisable()
+        {
+                // Deactivating the piece ends its contacts without OnTriggerExit, and they begin
+                // again on activation, so old entries would be counted twice.
+                CancelReleaseCheck();
+                _zoneContacts.Clear();
+        }
+
         public void Dispose()
         {
                 Destroy(_interactable);
@@ -120,11 +142,29 @@
                 // Turning off the solid colliders while the piece is held stops it from colliding
                 // with other geometry; releasing it turns them back on.
                 UpdateCollidersState(false);
+
+                // Passing the piece to the other hand releases it for a moment, which must not
+                // count as dropping it.
+                CancelReleaseCheck();
         }
         
         private void OnDeselected(SelectExitEventArgs args)
         {
+                // Another hand still holds the piece, so it is not released yet.
+                if (_interactable.isSelected)
+                {
+                        return;
+                }
+
                 UpdateCollidersState(true);
+                CancelReleaseCheck();
+
+                // The selection also ends when a held piece is deactivated, and a coroutine can
+                // not be started on an inactive object.
+                if (isActiveAndEnabled)
+                {
+                        _releaseCheck = StartCoroutine(CheckZonesAfterRelease());
+                }
         }
 
         private void UpdateCollidersState(bool state)
@@ -135,21 +175,71 @@
                 }      
         }
 
+        private IEnumerator CheckZonesAfterRelease()
+        {
+                // Resumes after the trigger messages of the next physics step, so contacts that
+                // began or ended because of the release are already recorded.
+                yield return new WaitForFixedUpdate();
+                _releaseCheck = null;
+
+                if (IsInsideInvalidZone())
+                {
+                        OnBecameInvalid();
+                }
+        }
+
+        private void CancelReleaseCheck()
+        {
+                if (_releaseCheck != null)
+                {
+                        StopCoroutine(_releaseCheck);
+                        _releaseCheck = null;
+                }
+        }
+
+        private bool IsInsideInvalidZone()
+        {
+                // A zone that was destroyed or switched off sends no OnTriggerExit, so its
+                // entries are dropped here.
+                for (int i = _zoneContacts.Count - 1; i >= 0; i--)
+                {
+                        Collider contact = _zoneContacts[i];
+                        if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+                        {
+                                _zoneContacts.RemoveAt(i);
+                        }
+                }
+
+                return _zoneContacts.Count > 0;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
-                // Fires only when a trigger contact begins, so a piece released while already
-                // inside a zone is not checked again.
+                // Fires only when a trigger contact begins, so the contact is remembered for the
+                // check that follows a release inside the zone.
                 if (other.TryGetComponent(out LayoutUnitInvalidZone zone))
                 {
+                        _zoneContacts.Add(other);
                         OnBecameInvalid();
                 }
         }
 
+        private void OnTriggerExit(Collider other)
+        {
+                // Removes a single entry, because other colliders of the piece may still be
+                // inside the same zone.
+                _zoneContacts.Remove(other);
+        }
+
         private void OnBecameInvalid()
         {
                 // A held piece is kept, so dragging a piece through a zone does not destroy it.
+                // Its zones are looked at again after the release.
                 if (!_interactable.isSelected)
                 {
+                        // Destroy takes effect later, so a waiting check could still run and
+                        // report the same piece twice.
+                        CancelReleaseCheck();
                         Logger.Log($"{_logStart} {gameObject.name} is in invalid zone, destroying!");
                         Destroy(gameObject);
                 }
